When the merge dialog opens, neither radio button is checked in the name group or the formula group. Pressing OK straight away still produces a result, but an uneven one: the original formula wins while the new node's name wins. The user cannot see this anywhere. Callers also cannot say which side should win by default, for example when the incoming node is known to be newer. The dialog should open with a visible default already selected in every group it shows. It should keep today's outcome for existing callers and let a caller ask for one side across both groups.

Today the constructor decides which groups to show. When the names differ it fills NameVar1 with the original name and NameVar2 with the new one. When both formulas are non-empty and differ it fills FormulaVar1 and FormulaVar2 in the same way. Nothing is checked at that point. Everything about defaults lives in BtnOK_Click. There the formula group tests only FormulaVar2, so anything other than a checked second option, including neither option checked, falls back to the original node. The name group tests only NameVar1, so when neither option is checked the new node's name wins.

The logic is consistent on its own terms, but the user never sees it. Take an original node named "Sales" with formula "a+b" and a new node named "Revenue" with formula "a*b". Both groups appear with nothing selected. Pressing OK immediately gives PrimaryNode equal to the original node (so "a+b") and NewName equal to "Revenue". The merged item ends up with the incoming name and the old formula, and nothing in the window hinted at that combination.

The second gap is on the caller's side. A caller that knows the incoming node should normally replace the existing one, or the other way round, has no means to say so. The only lever is the two-argument constructor, and it always gives the mixed default.

I want two things. First, every group that is shown opens with one option already checked, so the default is on screen before the user acts. Second, a caller can choose to prefer the new node or the original node across both groups. The existing constructor must keep its exact outcomes, because existing callers rely on them, even if they only discover them after OK returns.

The simplest shape is an overload taking a plain bool preferNewNode, next to the existing two-argument constructor. Both chain into one private constructor taking a bool?. That private constructor holds what is now the body of the public one. The bool? is stored in a new field, _preferNewNode. Null means the legacy mixed default, true means the new node in both groups, and false means the original in both. I cast explicitly to bool? in both chained calls. That way overload resolution can only land on the private constructor, and the public bool overload can never call itself. From outside the class only the two public constructors are reachable, so the nullable form does not leak into callers.

I considered changing the existing constructor to take an optional parameter instead. That changes its signature for anything compiled against it, and it forces callers to think about a tri-state value they never asked for. The overload keeps the old call site unchanged and gives new callers a simple true or false.

I also considered fixing the asymmetry in BtnOK_Click by making both groups fall back to the original node. That would silently change NewName for every existing caller in the "neither checked" case, from the new name to the original name. The task is to make the default visible and selectable, not to move it. So the legacy path keeps original-formula and new-name, now shown as checked buttons.

To keep the two places that need the defaults in step, I add two small private properties, NameDefaultsToNew and FormulaDefaultsToNew. They evaluate to _preferNewNode with a fallback of true for the name and false for the formula. The constructor uses them to preselect: NameVar2 is checked when NameDefaultsToNew holds and NameVar1 otherwise, and the formula buttons follow the same pattern. Preselection happens only inside the else branches, where the group is actually shown. A hidden group stays untouched, and choosingName or choosingFormula stays false for it exactly as now.

BtnOK_Click is restructured but keeps its precedence. For the formula, a checked FormulaVar2 still picks the new node first. A checked FormulaVar1 picks the original. Only when neither is checked does FormulaDefaultsToNew decide. For the name, a checked NameVar1 still picks the original name first, then a checked NameVar2 picks the new name, and only then does NameDefaultsToNew decide. Under the legacy null preference the results match today for every combination of checked states, including the unreachable one where both are checked. The "neither checked" case is still reachable in principle, for instance if the XAML lets a button be unchecked. In that case the fallback now agrees with what the constructor preselected instead of being a separate rule. The else branches that set PrimaryNode to null and NewName to an empty string for hidden groups stay as they are.

Back to the example with the two-argument constructor. The window now opens with FormulaVar1 ("Original: a+b") and NameVar2 ("Revenue") checked. Untouched OK still yields the original node and "Revenue", but the user sees it. With preferNewNode set to true, it opens with FormulaVar2 and NameVar2 checked, and untouched OK yields the new node (so "a*b") and "Revenue". With false, it opens with FormulaVar1 and NameVar1 checked, and untouched OK yields the original node and "Sales". If the names are equal and the formulas differ, only the formula group shows. It gets its preselection and NewName stays empty as before.

Two things a caller would notice. The radio buttons are now checked when the window opens, for existing callers too. There is also a new public constructor. Nothing changes in BtnCancel_Click or btnDuplicate_Click, in DialogResult handling, or in ConstantSeriesSet. SuffixForSecondItem is still set only by the duplicate path.

Setting IsChecked inside the constructor raises the Checked event. The XAML probably attaches no handlers to these buttons, since nothing in this class reacts to them, but that still has to be checked. The buttons in each group probably share a group name, so checking one clears the other. I set both explicitly anyway, so the starting state does not depend on that.

Some comments become wrong and need mending. The header comment should describe the preselection and the overload. The two comments in BtnOK_Click that explain "neither checked" need rewording, because the fallback now depends on the preference rather than being hard-wired per group. The new field and constructors get short summaries in the file's existing documentation style.

A test needs an STA thread to construct the window, then has to drive the OK handler. It should pin three things. With the two-argument constructor, the preselected buttons and the untouched-OK outcome match the mixed default. With preferNewNode true and with false, both groups preselect the same side and untouched OK returns that side for PrimaryNode and NewName. A group hidden because of equal names or an empty formula stays unchecked, and it still yields a null PrimaryNode or an empty NewName respectively.

@@ -1,7 +1,10 @@
 /*
  * Dialog that settles a clash between two equation nodes by letting the user pick a name, a
  * formula, or to keep both under a suffix. The constructor shows the name choice only when the
- * names differ, and the formula choice only when both formulas are non-empty and differ. OK,
+ * names differ, and the formula choice only when both formulas are non-empty and differ. Each
+ * shown choice opens with one option already checked, so the outcome of OK is visible before the
+ * user touches anything. By default the original formula and the new name are preselected; the
+ * overload taking preferNewNode preselects the same side in both groups. OK,
  * Cancel and Duplicate store their outcome in the public properties and then hide the window
  * instead of closing it. The caller reads those properties from the same instance afterwards.
  */
@@ -17,12 +20,31 @@
     /// </summary>
     public partial class MergeWindow : Window
     {
+        /// <summary>
+        /// Opens the dialog with the original formula and the new name preselected, which is
+        /// also what OK returns when a shown group ends up with neither option checked.
+        /// </summary>
         public MergeWindow(IEquationNode originalNode, IEquationNode newNode)
+            : this(originalNode, newNode, (bool?)null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with the same side preselected in both groups: the new node's name
+        /// and formula when preferNewNode is true, the original node's when it is false.
+        /// </summary>
+        public MergeWindow(IEquationNode originalNode, IEquationNode newNode, bool preferNewNode)
+            : this(originalNode, newNode, (bool?)preferNewNode)
+        {
+        }
+
+        private MergeWindow(IEquationNode originalNode, IEquationNode newNode, bool? preferNewNode)
         {
             InitializeComponent();
 
             _originalNode = originalNode;
             _newNode = newNode;
+            _preferNewNode = preferNewNode;
 
             // Equal names leave nothing to choose, so choosingName stays false and OK returns an
             // empty NewName.
@@ -40,6 +62,9 @@
                 NameVar2.Visibility = System.Windows.Visibility.Visible;
                 NameVar1.Content = originalNode.Name;
                 NameVar2.Content = newNode.Name;
+                // Preselect the default so the user sees which name OK keeps.
+                NameVar1.IsChecked = !NameDefaultsToNew;
+                NameVar2.IsChecked = NameDefaultsToNew;
                 choosingName = true;
             }
 
@@ -60,6 +85,9 @@
                 FormulaVar2.Visibility = System.Windows.Visibility.Visible;
                 FormulaVar1.Content = "Original: " + eq1;
                 FormulaVar2.Content = "New     : " + eq2;
+                // Preselect the default so the user sees which formula OK keeps.
+                FormulaVar1.IsChecked = !FormulaDefaultsToNew;
+                FormulaVar2.IsChecked = FormulaDefaultsToNew;
                 choosingFormula = true;
             }
 
@@ -88,6 +116,22 @@
         private IEquationNode _newNode;
 
         /// <summary>
+        /// Side to preselect in both groups: true for the new node, false for the original, null
+        /// for the mixed default of original formula and new name.
+        /// </summary>
+        private bool? _preferNewNode;
+
+        private bool NameDefaultsToNew
+        {
+            get { return _preferNewNode ?? true; }
+        }
+
+        private bool FormulaDefaultsToNew
+        {
+            get { return _preferNewNode ?? false; }
+        }
+
+        /// <summary>
         /// These flags record which groups were shown, so OK ignores the radio buttons in a hidden
         /// group.
         /// </summary>
@@ -98,12 +142,14 @@
         {
             if (choosingFormula)
             {
-                // Only a checked second option picks the new node; any other state, including
-                // neither button checked, falls back to the original node.
+                // A checked option decides; with neither button checked the preselected default
+                // applies, which is the original node unless the new node is preferred.
                 if (FormulaVar2.IsChecked == true)
                     PrimaryNode = _newNode;
+                else if (FormulaVar1.IsChecked == true)
+                    PrimaryNode = _originalNode;
                 else
-                    PrimaryNode = _originalNode;
+                    PrimaryNode = FormulaDefaultsToNew ? _newNode : _originalNode;
             }
             else
                 PrimaryNode = null;
@@ -111,12 +157,14 @@
 
             if (choosingName)
             {
-                // Here the first option is tested instead, so with neither button checked the new
-                // node's name wins.
+                // A checked option decides; with neither button checked the preselected default
+                // applies, which is the new node's name unless the original node is preferred.
                 if (NameVar1.IsChecked == true)
                     NewName = _originalNode.Name;
+                else if (NameVar2.IsChecked == true)
+                    NewName = _newNode.Name;
                 else
-                    NewName = _newNode.Name;
+                    NewName = NameDefaultsToNew ? _newNode.Name : _originalNode.Name;
             }
             else
                 NewName = "";
